When the iterations of a description file cannot be read, the fields lookup reports the error only once. After that, every request for an iterated field behaves as if the iteration did not exist, or works from a partly filled set, until the path changes. A transient read problem therefore looks like a missing field.

A failed load must never pass for a complete one. Iterated requests should keep raising the error until the description can be read, then succeed without resetting the path. Unique fields that were read completely must stay available meanwhile, and valid descriptions must give the same results as today.

The loader opens one reader and fills two caches from it, the unique fields first and the iterations second. It marks the unique-field cache as Updated before the iterations are even read, and marks that same cache a second time at the end. The iteration cache never gets a state of its own from the load; the comment beside the loop says as much.

The two places that search for an iteration then ask the wrong question. On a miss in CacheIterations, both test CacheUniqueFields.State to decide whether a load is still needed. That works only as long as unique fields being complete implies iterations being complete, and the order inside the loader breaks this as soon as reading an iteration throws.

Take a description with a unique field "Total" and an iteration "Lines" holding "Amount", where reading the iterations throws at the first one. A request for "Amount" in "Lines" misses, loads, marks the unique fields Updated and lets the exception out. The same request made again misses, sees Updated, skips the load and returns null. The caller gets an error once and then a calm answer that the field does not exist.

The failure can also fall in the middle. Iterations are added while they are being read, so if "Lines" is read and a later "Taxes" fails, "Lines" stays findable while "Taxes" looks absent. A failure among the unique fields has a milder form of the same trouble: some entries are already stored when the next load starts adding them again, and what happens then depends on how Cache.Add treats a key it already holds.

The remedy is for each cache to answer for itself. The iteration cache becomes Updated when, and only when, all iterations are in it, and an iteration miss consults that state. I move this search into one private method used by both the single-field request and the list request, because the faulty rule is written out twice today and would otherwise have to be corrected twice and kept in step.

Just dropping the first Updated assignment and keeping the one at the end of the loader is tempting, but it is not enough. After an iteration failure the unique-field cache would be full yet not Updated, so the next attempt would add every unique field again. It would also make an unreadable iteration take the unique fields down with it, whereas today they remain usable once they have been read.

Loading each cache separately, only when first asked for, is the other candidate. I reject it because the iterations would then be read later than they are now. If the file is moved or removed after the first request, iterated lookups that work today would start to fail. Keeping one load that attempts both parts preserves that timing, and the loader simply skips a part that is already complete.

Filling a cache becomes a read step followed by a store step. Everything from the reader goes into a local list first, so an exception while reading leaves the cache untouched. Only then is the cache reset and filled, and if storing an entry throws, the cache is reset again before the exception continues. The state turns Updated after the last entry. The path setter needs the same clear-and-mark-empty pair, so it shares the two small reset methods.

With this in place, the second request for "Amount" in "Lines" finds the iteration cache not Updated, loads again, leaves the unique fields alone and raises the read error again. Once the file is readable, the following request stores "Lines", marks the cache Updated and returns "Amount", with no change of path. A request for "Total" after the first failure is a hit in the unique-field cache before and after the change. The very first request still throws even if it concerned "Total", since the load attempts both parts; I keep that as it is.

One more spot turns a failure into an absence. The search for a field within an iteration uses First and catches InvalidOperationException to mean no match, but the same exception type thrown while walking the Fields collection is swallowed too. An explicit null test and FirstOrDefault give the same null for a null collection and for no match, still ignoring case, and let any other exception through. That is a difference a caller could notice, and it is the one the task wants.

Some edge cases deserve care. A description with no iterations at all must still end with the iteration cache marked Updated, otherwise every iterated miss would reopen the file; relying on the state rather than on the number of entries takes care of that. An iteration name that is truly absent from a complete cache still gives null from the single request and an empty list from the list request, without a new load. Repeated attempts while the file is broken do cost one read per request, which I accept in exchange for an honest answer.

The cache descriptions are public and application-scoped, so other code could in principle fill these caches or set their states. Code that marks only the unique-field cache as Updated would now trigger a load on an iteration miss. I think that is unlikely, but it should be checked. The provider's own description, which AdvancedDesignerDescriptionRequest passes along, is unchanged, as are the signatures of both public requests.

I keep the two fill methods separate instead of writing one generic method. Cache probably places its own constraints on its type parameters, and a generic helper would have to repeat them correctly. Two short methods with plain loops use only the calls already made on the reader and the caches. The public documentation also gains a line on the exception raised when a load is needed and no file is available, since iterated requests can now meet it after an earlier failed load.

Tests should pin down the sequence rather than a single call. With iterations that cannot be read, two successive iterated requests must both throw, both through the single request and through the list; a unique field must be found between them; and after the file is repaired under the same path, the iterated field must be returned and the unique fields must appear once each in the list. A further test should cover a failure after the first iteration, checking that the first one is not served from a half-filled cache. A last one should use a valid file without iterations and check that an unknown iteration yields null and an empty list.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Both caches are application-scoped, so every provider instance shares the same loaded
-        /// fields and iterations.
+        /// fields and iterations. Each cache carries its own state: Updated means that this cache
+        /// holds its whole part of the description file.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         public static BusinessDataProviderDescription<FieldsLookupDataProvider> Description = new BusinessDataProviderDescription<FieldsLookupDataProvider>(ObjectScope.Application);
@@ -69,13 +70,9 @@
                 //Si changement de chemin
                 if (!_fileDescriptorPath.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //Réinitialisation du cache des champ unique
-                    CacheUniqueFields.Clear();
-                    CacheUniqueFields.State = CacheState.Empty;
-
-                    //Réinitialisation du cache des itérations
-                    CacheIterations.Clear();
-                    CacheIterations.State = CacheState.Empty;
+                    //Réinitialisation des deux caches
+                    ResetUniqueFields();
+                    ResetIterations();
                 }
 
 
@@ -105,7 +102,7 @@
         /// </summary>
         /// <param name="key">Clé du champ</param>
         /// <returns>Informations du champ (pour l'iteration donnée, si la clé concerne un champ iteré)</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.StringComparison)")]
+        /// <exception cref="IOException">Un chargement est nécessaire et aucun fichier de description n'est disponible</exception>
         public BusinessResult<FieldInfo> NeedFieldInfo(FieldKey key)
         {
             // A field with no name cannot be looked up, in either the unique or the iterated
@@ -141,44 +138,13 @@
             else   //La clé donnée concerne un champ iteré
             {
                 //Recherche de l'itération donnée
-                IterationDesignInfo iterationDesignInfo = null;
-                // Iterations are loaded together with unique fields, so the unique-field cache
-                // state also governs reloading here.
-                if (!CacheIterations.TryGetByTechnicalKey(key.IterationName, out iterationDesignInfo))
-                {
-                    // Only the unique-field state is set to Updated by LoadCache, so this test
-                    // relies on that state.
-                    if (CacheUniqueFields.State != CacheState.Updated)
-                    {
-                        //Chargement des caches
-                        LoadCache();
-
-                        //Recherche de l'itération donnée
-                        CacheIterations.TryGetByTechnicalKey(key.IterationName, out iterationDesignInfo);
-                    }
-                }
+                IterationDesignInfo iterationDesignInfo = FindIteration(key.IterationName);
 
                 // An unknown iteration leaves designInfo null and the result null.
                 if (iterationDesignInfo != null)  //Si l'itération a été trouvée
                 {
                     //Recherche du champ donné dans l'itération
-                    try
-                    {
-                        // The field name is matched case-insensitively within the iteration; First
-                        // throws when nothing matches, which is caught below.
-                        designInfo = iterationDesignInfo.Fields.First(item => item.Name.Equals(key.Name, StringComparison.InvariantCultureIgnoreCase));
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        // A null Fields collection is treated as no match.
-                        designInfo = null;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // No matching field is treated as no match rather than as an error.
-                        designInfo = null;
-                    }
-
+                    designInfo = FindIteratedField(iterationDesignInfo, key.Name);
                 }
             }
 
@@ -200,6 +166,7 @@
         /// <param name="iterationInfo">Precise la liste des champs ecrits dans le fichier rg a recuperer</param>
         /// <param name="fieldKindsFilter">Type de champs a filtrer</param>
         /// <returns>Liste des information des champs</returns>
+        /// <exception cref="IOException">Un chargement est nécessaire et aucun fichier de description n'est disponible</exception>
         public BusinessResult<IEnumerable<FieldInfo>> NeedListFieldInfo(IterationInfo iterationInfo, ReportFieldKinds fieldKindsFilter = default(ReportFieldKinds))
         {
             // Unlike the single lookup, a value is always returned, possibly an empty list.
@@ -235,16 +202,7 @@
             else //Le champ prend place dans un itéré
             {
                 //Recherche de l'itéré correspondant au filtre
-                IterationDesignInfo iterationDesignInfo = null;
-                if (!CacheIterations.TryGetByTechnicalKey(iterationInfo.Name, out iterationDesignInfo))
-                {
-                    // Loading is keyed on the unique-field state, as in NeedFieldInfo.
-                    if (CacheUniqueFields.State != CacheState.Updated)
-                    {
-                        LoadCache();
-                        CacheIterations.TryGetByTechnicalKey(iterationInfo.Name, out iterationDesignInfo);
-                    }
-                }
+                IterationDesignInfo iterationDesignInfo = FindIteration(iterationInfo.Name);
 
                 // An unknown iteration yields an empty list, not an error.
                 if (iterationDesignInfo != null)
@@ -270,8 +228,74 @@
             return businessResult;
         }
 
-        /// <summary>
-        /// Chargement des caches
+        #endregion
+
+        #region Cache
+
+        /// <summary>
+        /// Recherche une itération dans le cache, en le chargeant au besoin
+        /// </summary>
+        /// <param name="iterationName">Nom de l'itération</param>
+        /// <returns>Itération trouvée, null si elle est absente de la description</returns>
+        private IterationDesignInfo FindIteration(string iterationName)
+        {
+            IterationDesignInfo iterationDesignInfo = null;
+            if (!CacheIterations.TryGetByTechnicalKey(iterationName, out iterationDesignInfo))
+            {
+                // A miss is a real absence only once the iteration cache itself is complete.
+                if (CacheIterations.State != CacheState.Updated)
+                {
+                    //Chargement des caches
+                    LoadCache();
+
+                    //Nouvelle recherche de l'itération
+                    CacheIterations.TryGetByTechnicalKey(iterationName, out iterationDesignInfo);
+                }
+            }
+
+            //Retour
+            return iterationDesignInfo;
+        }
+
+        /// <summary>
+        /// Recherche un champ dans une itération, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="iterationDesignInfo">Itération à parcourir</param>
+        /// <param name="fieldName">Nom du champ</param>
+        /// <returns>Champ trouvé, null si l'itération ne le contient pas</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1309:UseOrdinalStringComparison", MessageId = "System.String.Equals(System.String,System.StringComparison)")]
+        private static FieldDesignInfo FindIteratedField(IterationDesignInfo iterationDesignInfo, string fieldName)
+        {
+            // A null Fields collection is treated as no match.
+            if (iterationDesignInfo.Fields == null)
+            {
+                return null;
+            }
+
+            // Errors raised while the fields are enumerated are not mistaken for a missing field.
+            return iterationDesignInfo.Fields.FirstOrDefault(item => item.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Réinitialisation du cache des champs unique
+        /// </summary>
+        private void ResetUniqueFields()
+        {
+            CacheUniqueFields.Clear();
+            CacheUniqueFields.State = CacheState.Empty;
+        }
+
+        /// <summary>
+        /// Réinitialisation du cache des itérations
+        /// </summary>
+        private void ResetIterations()
+        {
+            CacheIterations.Clear();
+            CacheIterations.State = CacheState.Empty;
+        }
+
+        /// <summary>
+        /// Chargement des caches incomplets
         /// </summary>
         private void LoadCache()
         {
@@ -282,26 +306,83 @@
             //Création du lecteur de description de la structure du fichier rg
             using (DesignerElementsReader designerElementsReader = new DesignerElementsReader(_fileDescriptorPath))
             {
-                //Chargement des champs unique
-                foreach (var uniqueFieldDesignInfo in designerElementsReader.UniqueFields)
+                // A complete cache is left alone, so retrying one part never adds the other twice.
+                if (CacheUniqueFields.State != CacheState.Updated)
+                {
+                    //Chargement des champs unique
+                    FillUniqueFields(designerElementsReader);
+                }
+
+                // If this part fails, the unique fields loaded above remain usable.
+                if (CacheIterations.State != CacheState.Updated)
+                {
+                    //Chargement des itérations de champ
+                    FillIterations(designerElementsReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remplit entièrement le cache des champs unique, ou le laisse incomplet en cas d'erreur
+        /// </summary>
+        /// <param name="designerElementsReader">Lecteur de la description</param>
+        private void FillUniqueFields(DesignerElementsReader designerElementsReader)
+        {
+            // Everything is read before the cache is touched.
+            List<FieldDesignInfo> uniqueFields = new List<FieldDesignInfo>();
+            foreach (var uniqueFieldDesignInfo in designerElementsReader.UniqueFields)
+            {
+                uniqueFields.Add(uniqueFieldDesignInfo);
+            }
+
+            ResetUniqueFields();
+            try
+            {
+                foreach (var uniqueFieldDesignInfo in uniqueFields)
                 {
                     // Keys are field names; duplicate behavior depends on Cache.Add.
                     CacheUniqueFields.Add(uniqueFieldDesignInfo.Name, uniqueFieldDesignInfo);
                 }
-                // Set before the iterations are read, so a failure reading iterations leaves
-                // fields marked Updated with iterations only partly filled.
-                CacheUniqueFields.State = CacheState.Updated;
-
-                //Chargement des itérations de champ
-                foreach (var iterationDesignInfo in designerElementsReader.AllIterations)
-                {
-                    // Keys are iteration names; the iteration cache state itself is never set
-                    // here.
+            }
+            catch
+            {
+                //Aucun contenu partiel n'est conservé
+                ResetUniqueFields();
+                throw;
+            }
+            CacheUniqueFields.State = CacheState.Updated;
+        }
+
+        /// <summary>
+        /// Remplit entièrement le cache des itérations, ou le laisse incomplet en cas d'erreur
+        /// </summary>
+        /// <param name="designerElementsReader">Lecteur de la description</param>
+        private void FillIterations(DesignerElementsReader designerElementsReader)
+        {
+            // Everything is read before the cache is touched.
+            List<IterationDesignInfo> iterations = new List<IterationDesignInfo>();
+            foreach (var iterationDesignInfo in designerElementsReader.AllIterations)
+            {
+                iterations.Add(iterationDesignInfo);
+            }
+
+            ResetIterations();
+            try
+            {
+                foreach (var iterationDesignInfo in iterations)
+                {
+                    // Keys are iteration names; duplicate behavior depends on Cache.Add.
                     CacheIterations.Add(iterationDesignInfo.Name, iterationDesignInfo);
                 }
-                // The unique-field state is set a second time; lookups above test only that state.
-                CacheUniqueFields.State = CacheState.Updated;
-            }
+            }
+            catch
+            {
+                //Aucun contenu partiel n'est conservé
+                ResetIterations();
+                throw;
+            }
+            // Set even when the description has no iteration, so a miss does not reload the file.
+            CacheIterations.State = CacheState.Updated;
         }
         #endregion
     }
